The numeric reading in ConfigValueBinder is awkward to follow. A failed parse is reported as double.NaN, so both Dispatch methods have to test for that value before they set anything. The parser also takes the attribute text by ref and cuts the number off it, although neither Dispatch method looks at what is left. Please make success or failure explicit, leave the caller's text untouched, and let each Dispatch read as "if there is a number, set it". The options must receive the same values as today, and an absent or unparsable attribute must still leave them unchanged.

ParseLeadingNumber has two habits that make the code around it harder to read. It signals failure by returning double.NaN, and it takes its text by ref so that it can strip the number it has just read. Both Dispatch methods pay for this: each one looks up an attribute, returns if there is none, parses, checks double.IsNaN, returns again, and only then calls the setter. Four of the six statement lines are about leaving early, and the one line that matters comes last.

The NaN sentinel is the weaker of the two habits. Nothing in the signature says that NaN means "no number here", so a further Dispatch method could forget the IsNaN check and pass NaN straight to an option. The compiler would not object, because NaN is an ordinary double. FindAttribute already reports its outcome with a bool and an out parameter, so two helpers that are called one after the other use two different conventions for the same kind of answer.

The ref parameter promises something that nobody uses. After a successful parse, text holds the remainder, for example a unit, but in both Dispatch methods text is a local that is never read again. A reader still has to check that, because ref suggests that the caller cares about the new value. With a plain parameter the question disappears, and so does the Substring call that produces a discarded string.

I therefore turn the parser into TryParseLeadingNumber, which returns a bool and hands the number out through an out parameter. This is the shape of double.TryParse, which the method calls anyway, and it matches FindAttribute. Each Dispatch then becomes a single condition that joins the lookup and the parse with &&, followed by the setter call. The short circuit guarantees that text is assigned before the parser sees it, and that num is assigned before the setter uses it. A nullable double would also make failure explicit, but it would add a third convention beside the bool that FindAttribute returns.

Inside the parser, the separate match.Success test can go. Every part of the pattern after ^ is optional, so it matches any text, if only with an empty string. The case that really needs rejecting is that empty match, or a fragment such as a lone sign or point, and double.TryParse already returns false for those. Its result can be returned directly. I extend the comment above the pattern to say so, since otherwise someone could wonder where the empty match is handled. The guard for null or empty text stays, because Regex.Match throws on null. It now needs result assigned before it returns, so result starts at 0.

Take "12.5pt" as the value of cap. Today the pattern matches "12.5", double.TryParse gives 12.5, text is cut down to "pt", the IsNaN check passes and SetLength receives 12.5. With the new lines the match and the parsed value are the same, the method returns true, text is still "12.5pt", and SetLength again receives 12.5. Now take "auto". Today the match is empty, double.TryParse fails, NaN comes back and Dispatch returns. Afterwards the method returns false with 0 in result, the condition is false and SetLength is not called.

That 0 deserves a thought, because a caller that ignored the bool would get a plausible-looking number instead of NaN. I accept this because it is the usual contract of a Try method, and the name and the summary both state it. No input can slip through the old NaN check and now be treated differently either: the pattern admits only whitespace, signs, digits, a point and an exponent, so the parse itself never yields NaN. The pattern, the number style and the invariant culture are unchanged, so text that parses today parses to the same value.

The loop over the children in FindAttribute has the same inverted flow: it continues when nothing was found and otherwise falls through to return true. I turn it round so that a hit returns at once, which lets both helpers and their callers read in the positive direction. The order of the search stays as it is, so the first match in document order still wins.

Elsewhere in the program a binder is constructed from an element node popped off the state's entries, and that keeps working because the constructor and both Dispatch signatures are untouched. A test should pin down that "12.5pt" sets 12.5 through each Dispatch, that "auto", an empty value and a missing attribute leave the option unset, and that a signed exponent such as "-1.5e2" still gives -150. It should also use two sibling elements that both carry the attribute, to hold the search to the first one.

@@ -16,22 +16,14 @@
 
     public void Dispatch(LengthOption option)
     {
-        if (!FindAttribute(node, "cir", "cap", out string text))
-            return;
-        double num = ParseLeadingNumber(ref text);
-        if (double.IsNaN(num))
-            return;
-        option.SetLength(num);
+        if (FindAttribute(node, "cir", "cap", out string text) && TryParseLeadingNumber(text, out double num))
+            option.SetLength(num);
     }
 
     public void Dispatch(StrokeWidthSetting setting)
     {
-        if (!FindAttribute(node, "cir", "rot", out string text))
-            return;
-        double num = ParseLeadingNumber(ref text);
-        if (double.IsNaN(num))
-            return;
-        setting.SetWidth(num);
+        if (FindAttribute(node, "cir", "rot", out string text) && TryParseLeadingNumber(text, out double num))
+            setting.SetWidth(num);
     }
 
     private bool FindAttribute(ElementNode element, string elementName, string attributeName, out string value)
@@ -45,33 +37,30 @@
         } else if (element.GetChildren() != null) {
             // The first match in document order wins.
             foreach (ElementNode item in element.GetChildren()) {
-                if (!FindAttribute(item, elementName, attributeName, out value))
-                    continue;
-                return true;
+                if (FindAttribute(item, elementName, attributeName, out value))
+                    return true;
             }
         }
 
         return false;
     }
 
-    private double ParseLeadingNumber(ref string text)
+    /// <summary>
+    /// Reads the number at the start of the text and ignores whatever follows it, such as a unit
+    /// or '%'. Returns false, with a result of 0, when the text does not start with a number.
+    /// </summary>
+    private bool TryParseLeadingNumber(string text, out double result)
     {
+        result = 0;
         if (string.IsNullOrEmpty(text))
-            return double.NaN;
+            return false;
 
-        // The pattern is anchored at the start with ^, so it matches the leading numeric part, and
-        // it may also match an empty string at the start.
+        // The pattern is anchored at the start with ^, so it matches the leading numeric part. It
+        // may also match an empty string at the start, which double.TryParse then rejects.
         var match = Regex.Match(text, @"^\s*[-+]?\d*\.?\d*([eE][-+]?\d+)?");
 
-        if (!match.Success)
-            return double.NaN;
-        string value = match.Value;
         // NumberStyles.Any with the invariant culture accepts signs, exponents and '.' as the
-        // decimal point; any unit or '%' after the number is left in the text.
-        if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-            return double.NaN;
-        // Trims off the matched length from the front, since the match begins at index 0.
-        text = text.Substring(value.Length, text.Length - value.Length);
-        return result;
+        // decimal point.
+        return double.TryParse(match.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
     }
 }
